Creating an inventory item by type repeats the same ITEMBAG lookups every time: icon, refine value, skill, tooltip and colour, with the colour found twice when there is one. Items are made in bulk for loot and monster drops, often many of one type in a row, so this work is almost all repetition.

Make creating further items of an already seen type cheap. New items must keep the defaults they get today, including white where no colour is set, and entries added to the catalogue later must still reach new items. Overwriting an existing entry in place need not.

The constructor that takes an InventoryItemType fills the new item from five separate ITEMBAG tables. It calls TryGetValue on defaultIcons, defaultValues, defaultSkills and defaultTip, then asks defaultColor with ContainsKey and, on a hit, reads the same key again through the indexer. That is five hashed lookups for a type without a colour and six for one with a colour, and none of the answers depend on anything but the type.

The cost matters because of how items come into being. Loot routines and monster drops build plain items through this constructor, and such code tends to produce runs of the same few types. The first item of a type has to consult the catalogue; the hundredth learns nothing new from it. So the waste is in the repetition, not in any single lookup being slow.

The smallest remedy would be to fold the ContainsKey and indexer pair into one TryGetValue. That is right, and I do it, but alone it saves one lookup out of six and only for coloured types. To make a real difference the answers for a type have to be gathered together once and then copied as plain fields, which is what I settle on: a small immutable TypeDefaults per type, held in an array indexed by the type's numeric value.

I considered postponing the lookups instead, so that an item would fetch its icon or tooltip when first asked. The file works against that. iconArtSource, refineValue, skillID and color are public fields that callers read directly, and _toolTip is protected, so a derived class can read it without going through any accessor. Everything therefore still has to be filled in when the constructor returns.

The risk in keeping answers is staleness. If an item of some type is made while the catalogue is still being filled, a remembered miss would stick for the rest of the run. To avoid that, each TypeDefaults records the combined Count of the five tables at the time it was gathered, and defaultsFor gathers again whenever that total differs. The total is read before the tables are, so an entry arriving in between leaves the recorded number too low and the next item causes a fresh look. Reading five counts is far cheaper than hashing a key five or six times.

This does not notice a value overwritten under an existing key, nor a removal balanced by an addition, because the total stays the same. Catalogue defaults are probably only registered and never rewritten, but that still has to be checked where ITEMBAG is filled. If something does rewrite a refine value or a tooltip during play, items of a type already gathered would keep the earlier value, and this approach would need an explicit reset.

Take a type that has an icon, a refine value of 40, a tooltip and a colour, but no skill. Today the constructor performs six lookups, leaves skillID at 0 because TryGetValue writes the default on a miss, and sets refineValue to 40. With the new path the first item performs five lookups and gets the same fields; the second performs none and copies refineValue 40, skillID 0 and the same colour. The tooltip is the same ToolTip reference for both, just as both receive the catalogue's single object today.

For a type without a colour, the present code relies on the field initialiser having put Color.White there first. The gathered entry always carries a colour, white included, so that initialiser would only write a value which is then overwritten. I move the white into the parameterless constructor, which never consults the catalogue and still needs it. Derived items that chain to either constructor end up with the same colour as before.

The array is sized from the number of values the enum declares. If the enum has gaps, or a value is cast from a number outside it, the index may fall beyond the end. Converting to uint turns a negative value into a large one, so one comparison covers both directions. Those types are read straight from the catalogue each time and simply not remembered, which gives the right result at roughly the old cost plus one short-lived object.

Items may well be created from more than one thread, so I want no lock and no half-built state. TypeDefaults has only readonly fields and goes into the array after its constructor finishes. Two threads meeting on a new type may both gather it and one reference replaces the other, which is harmless because both hold the same answers.

A test should build two items of one type and compare all five defaults with the catalogue, once for a type with a colour and once for a type without, expecting white in the latter. It should also create an item of a type lacking a skill, register a skill for it, and check that the next item carries it while the earlier one still holds 0. Changing color or refineValue on one item must leave the next one untouched, and a type value outside the enum must still construct without an exception.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Base of every item a crew member, a storage or a cargo bay can hold. A plain item (ores,
     /// refined goods) is this class alone: its type, its stack size, and the catalogue defaults
-    /// of ITEMBAG for that type. Items with their own data derive from it.
+    /// of ITEMBAG for that type, gathered once per type and then copied into each new item. Items
+    /// with their own data derive from it.
     /// </summary>
     public class InventoryItem
     {
+        /// <summary>
+        /// Catalogue defaults gathered so far, indexed by type. Entries are never modified, only
+        /// replaced when the catalogue has changed size since.
+        /// </summary>
+        private static readonly TypeDefaults[] gathered = new TypeDefaults[Enum.GetValues(typeof(InventoryItemType)).Length];
+
         public InventoryItemType type;
         public uint stackSize = 1;
         public uint refineValue;
@@ -17,7 +24,7 @@
         public bool isUtility;
         public bool isArmor;
         public Rectangle iconArtSource;
-        public Color color = Color.White;
+        public Color color;
         /// <summary>
         /// Where a mined piece of cargo sits, local to the rock it came from, until it is pushed
         /// out as a pod.
@@ -27,19 +34,37 @@
 
         public InventoryItem()
         {
+            color = Color.White;
         }
 
         public InventoryItem(InventoryItemType t)
         {
             type = t;
-            ITEMBAG.defaultIcons.TryGetValue(t, out iconArtSource);
-            ITEMBAG.defaultValues.TryGetValue(t, out refineValue);
-            ITEMBAG.defaultSkills.TryGetValue(t, out skillID);
-            ITEMBAG.defaultTip.TryGetValue(t, out _toolTip);
-            if (ITEMBAG.defaultColor.ContainsKey(t))
+            TypeDefaults defaults = defaultsFor(t);
+            iconArtSource = defaults.icon;
+            refineValue = defaults.refineValue;
+            skillID = defaults.skillID;
+            _toolTip = defaults.tip;
+            color = defaults.color;
+        }
+
+        private static TypeDefaults defaultsFor(InventoryItemType t)
+        {
+            // Read before gathering, so an entry added meanwhile makes the result count as old.
+            int catalogueSize = ITEMBAG.defaultIcons.Count + ITEMBAG.defaultValues.Count
+                + ITEMBAG.defaultSkills.Count + ITEMBAG.defaultTip.Count + ITEMBAG.defaultColor.Count;
+            uint index = (uint)t;
+            if (index >= gathered.Length)
             {
-                color = ITEMBAG.defaultColor[t];
+                return new TypeDefaults(t, catalogueSize);
             }
+            TypeDefaults known = gathered[index];
+            if (known == null || known.catalogueSize != catalogueSize)
+            {
+                known = new TypeDefaults(t, catalogueSize);
+                gathered[index] = known;
+            }
+            return known;
         }
 
         /// <summary>
@@ -94,5 +119,28 @@
         public virtual void update(float elapsed, Crew source, int slot)
         {
         }
+
+        private sealed class TypeDefaults
+        {
+            public readonly int catalogueSize;
+            public readonly Rectangle icon;
+            public readonly uint refineValue;
+            public readonly uint skillID;
+            public readonly ToolTip tip;
+            public readonly Color color;
+
+            public TypeDefaults(InventoryItemType t, int catalogueSize)
+            {
+                this.catalogueSize = catalogueSize;
+                ITEMBAG.defaultIcons.TryGetValue(t, out icon);
+                ITEMBAG.defaultValues.TryGetValue(t, out refineValue);
+                ITEMBAG.defaultSkills.TryGetValue(t, out skillID);
+                ITEMBAG.defaultTip.TryGetValue(t, out tip);
+                if (!ITEMBAG.defaultColor.TryGetValue(t, out color))
+                {
+                    color = Color.White;
+                }
+            }
+        }
     }
 }
